A shake should leave the camera where it found it. Today, when a shake's offsets do not add up to zero, the remainder stays in posShake after the shake ends, and every replay pushes the camera further off until CleanCache runs. Once a shake has shown its last offset, the next updateShake call should no longer count it, while other shakes still playing keep their effect. Shakes whose offsets already cancel out must look exactly as they do now. A shake with an empty offset list should simply end instead of throwing in updateShake.

The fault is in how updateShake treats posShake. Each call takes the current entry of every active shake and adds it straight onto posShake, then moves the index along. When the index reaches the end of the list, the ShakeData goes back to the pool and leaves lsShake. Nothing at that point looks at what the shake has added in total, so whatever it contributed stays behind. The comment in CleanCache says as much: posShake adds up across calls and is zeroed only there.

That is harmless only while every table happens to sum to zero. The entries are steps relative to the previous position, because they are accumulated, so a table author has to make the last step cancel all the others on both axes. A single wrong number shifts the camera for good, and the shift grows with each replay. CameraManager adds posShake.x and posShake.y to its own centre and limits, so the error goes directly into where the camera sits and where its bounds fall.

Take a shake with the steps 4,0 then -6,2 then 3,-2, starting from a zero posShake. Under the present lines the three calls give 4,0, then -2,2, then 1,0, and posShake stays at 1,0 afterwards. Play it again and the calls give 5,0, then -1,2, then 2,0, so the second run rests at 2,0. With the change the first three calls give the same 4,0, -2,2 and 1,0, the fourth gives 0,0, and a second run starts again from 4,0.

The cure I want is to stop treating posShake as a running total and treat it as the sum of the shakes now playing. Each ShakeData keeps its own accumulated offset. On every updateShake call posShake starts from GamePos.Zero, each active shake advances its offset by one step, and that offset is added in. A shake that has left the list contributes nothing, whatever its steps summed to, and overlapping shakes stay independent of each other.

One alternative is to subtract the leftover from posShake when a shake retires. That also needs a per-shake total, and it leaves posShake dependent on every past addition and subtraction matching. Zeroing posShake whenever lsShake becomes empty is smaller, but a drift would then last as long as any other shake overlaps, and would vanish in one jump when the last one ends. Reading the entries as absolute positions would change how every existing table looks, so that is out.

The moment of retirement has to move. Today the shake is stored in the same call that adds its last step. If I kept that and only rebuilt the sum, the last step would be shown in that call and then dropped in the next, which is the right picture, but the empty-list case would still fail. So I check the index first: a shake whose index has reached the count is stored, removed and skipped, and only otherwise does it advance. A shake with 3 offsets is therefore shown on three calls and goes back to the pool on the fourth. The backwards loop still makes RemoveAt safe.

Checking first also settles the empty list. Now a shake with no entries reads index 0 of an empty list and throws, and because it never reaches the removal it stays in lsShake and throws again on the next call. With the check ahead of the read, 0 is not less than a count of 0, so it retires on its first call and adds nothing. A name that is missing from dicShake still throws on lookup; that is a different mistake, and I leave it loud.

Tables that do cancel out must not change. For 5,0 then -5,0 the present lines give 5,0, then 0,0, and stay there. The new lines give 5,0, then 0,0, and on the third call the shake is retired and the sum is still 0,0. Two such shakes running together also give the same sum at every call, since adding the steps one by one and adding the per-shake totals come to the same thing.

The pool needs care. A ShakeData taken from it may have been used before, which is why AddShake already sets the index to 0 by hand. The accumulated offset needs the same treatment, or a reused object would bring its old leftover into a new shake and recreate the drift in another form. CleanCache still has to zero posShake itself, so that the camera is level at once and not only after the next update. Only its comment becomes false, as does the summary at the top.

Rebuilding posShake means a value written to it from outside would be lost at the next update. CameraManager only reads it, so I expect no harm there. The leftover also needs one further updateShake call to disappear, which probably happens every frame but is worth checking. Tests should pin the uneven table above over two runs, a cancelling table, an uneven shake ending while another is still playing, a shake replayed from the pool, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Plays named screen shakes from offset tables in jsondata/shakedata.json. The constructor parses
  * each entry's "x,y" strings into GamePos offsets. AddShake queues a pooled ShakeData, and each
- * updateShake call adds every active shake's current step to posShake and retires the finished
- * ones. CameraManager adds posShake to the camera position.
+ * updateShake call moves every active shake one step on, sets posShake to the sum of their
+ * offsets and retires the finished ones. A retired shake leaves nothing behind in posShake, even
+ * if its steps do not add up to zero. CameraManager adds posShake to the camera position.
  */
 using LitJson;
 using System;
@@ -23,6 +24,8 @@
         }
         public int index { get; set; }
         public string sShakeName { get; set; }
+        // Sum of the steps this shake has played so far.
+        public GamePos offset { get; set; }
     }
     public class ShakeManager
     {
@@ -30,6 +33,8 @@
         {
             Fps.Log("Release:ShakeManager");
         }
+        // Sum of the offsets of the shakes now playing. Each updateShake call works it out anew, so
+        // a value written from outside lasts only until the next call.
         public GamePos posShake;
         public Dictionary<string, List<GamePos>> dicShake = new Dictionary<string, List<GamePos>>();
         private List<ShakeData> lsShake = new List<ShakeData>();
@@ -52,7 +57,8 @@
         }
         public void CleanCache()
         {
-            // posShake adds up across updateShake calls and is zeroed only here.
+            // updateShake would drop the cleared shakes from posShake too, but only on its next
+            // call. Zeroing it here takes effect at once.
             posShake = GamePos.Zero;
             for (int i = lsShake.Count - 1; i >= 0; i--)
             {
@@ -63,27 +69,36 @@
         public void AddShake(string sName)
         {
             var shakeData = poolShakeData.New();
+            // A pooled ShakeData may still hold the state of the last shake it played.
             shakeData.index = 0;
+            shakeData.offset = GamePos.Zero;
             shakeData.sShakeName = sName;
             lsShake.Add(shakeData);
         }
         public void updateShake()
         {
+            // Start from zero each time, so that only shakes still in the list count.
+            posShake = GamePos.Zero;
             // Iterating backwards lets RemoveAt run without skipping a shake. A name not in
             // dicShake throws on lookup.
             for (int i = lsShake.Count - 1; i >= 0; i--)
             {
                 var shake = lsShake[i];
                 List<GamePos> shakeGp = dicShake[shake.sShakeName];
-                posShake += shakeGp[shake.index];
-                shake.index += 1;
-                // A shake with 3 offsets adds on three calls and goes back to the pool on the
-                // third.
+                // A shake with 3 offsets is shown on three calls and goes back to the pool on the
+                // fourth, which no longer counts it. A shake with no offsets goes back on its
+                // first call.
                 if (shake.index >= shakeGp.Count)
                 {
                     poolShakeData.Store(shake);
                     lsShake.RemoveAt(i);
+                    continue;
                 }
+                // The table holds steps relative to the previous position, so they add up per
+                // shake.
+                shake.offset += shakeGp[shake.index];
+                shake.index += 1;
+                posShake += shake.offset;
             }
         }
     }
